The held fire sound is placed once, at the trigger's position at the moment it fires, and then stays there. Triggers are often attached to moving things such as cars, so the looping fire sound is left behind at the spot where the effect started while the particles move on with the object. I would like an option, settable per trigger in the inspector, that keeps the fire sound at the trigger's current position for as long as it plays. Existing triggers should keep today's behaviour unless the option is switched on.

Today `PlayFireSound` spawns an `ISoundEffectInstance` from the sound manager and starts it. It sets `_fireSoundInstance.position = transform.position` once and keeps the instance in `_fireSoundInstance` until `StopFireSound` disposes it. The comment next to that assignment already says the instance is not moved afterwards. The particle effect behaves differently. `Awake` parents the cloned `Effect` under this transform, so the particles travel with the object, but the sound does not. On a moving trigger the audio and visuals drift apart as soon as the object moves.

The cause is simply that nothing ever writes the position again after the first frame. The instance stays alive and is reachable through `_fireSoundInstance`, and its `position` setter is already used in this class. So the fix is to assign it again each frame while the instance exists.

I want this to be opt-in with a public bool, `fireSoundFollowsTrigger`, defaulting to false. Serialized prefabs and scene objects that lack the field get false, so every existing trigger keeps its stationary sound. That matters because some triggers are probably placed as fixed world emitters, and for those the extra per-frame write is pointless. The other option is to always follow. That would quietly change every existing trigger's audio, and I do not need that to fix the moving case.

For the per-frame hook I use `LateUpdate` rather than `Update`. A vehicle or parent object probably moves in its own `Update` or in physics. `LateUpdate` runs after all `Update` calls, so the transform read there is the final position for the frame. Reading it in `Update` could lag one frame behind, depending on script order. I considered putting the update inside `DoTrigger`, but that method returns early while particles are playing, so it cannot keep the sound in place.

The new method returns straight away when the option is off or when `_fireSoundInstance` is null. This covers the time before the first `DoTrigger` and the time after `StopFireSound` has cleared the reference. It also covers a trigger with an empty `fireSoundEffectName`, or one whose effect lookup returned null, because in both cases no instance is ever stored. One edge case needs care: `SetTriggerActive(false)` stops only the particle system and leaves the fire sound instance alive. With the option on, that sound keeps following the trigger, and `UnTrigger` does not release it while the particles are stopped; `OnDestroy` still does. That matches the existing behaviour of leaving the instance alone, and I am not changing it here. `OnDestroy` still calls `StopFireSound`, which nulls the reference, so no stale instance gets moved after teardown.

Apart from the new method, I have to fix the comment in `PlayFireSound`, which would otherwise wrongly claim the instance is never moved. I also add a sentence to the header comment so the class description mentions the option. `TriggerTrigger` keeps lists of `EffectTrigger` and calls them through the trigger methods. Those signatures do not change, so it compiles and behaves as before.

Here is an example. A trigger sits at (0, 0, 0) when `DoTrigger` fires, and its car then moves to (10, 0, 0). With the current code the fire sound stays at (0, 0, 0) until `UnTrigger`. With the new code and `fireSoundFollowsTrigger` left false, it also stays at (0, 0, 0). With the flag set, the instance's position is (10, 0, 0) after that frame's `LateUpdate`. Once `UnTrigger` runs, `_fireSoundInstance` is null and no further positions are written.

A test should check three things. First, with the flag off, the instance's position stays at the firing position after the transform moves. Second, with the flag on, the position matches the transform after `LateUpdate`. Third, after `UnTrigger`, `LateUpdate` does nothing and does not throw.

@@ -3,7 +3,8 @@
  * prefab under this object and keeps its particle system stopped. DoTrigger starts the particles
  * with a one-shot activation sound and a held fire sound, and UnTrigger stops the particles and
  * releases the fire sound. The _active flag gates both calls, and the particle system's playing
- * state keeps repeated calls from restarting or re-stopping it.
+ * state keeps repeated calls from restarting or re-stopping it. When fireSoundFollowsTrigger is
+ * set, the held fire sound is kept at the trigger's position while it plays.
  */
 using Zenmetor.SoundManager;
 using Racing;
@@ -16,6 +17,12 @@
 	public string activationSoundEffectName = string.Empty;
 
 	public string fireSoundEffectName = string.Empty;
+
+	/// <summary>
+	/// When set, the held fire sound is moved to the trigger's position every frame while it
+	/// plays, so it follows a moving trigger instead of staying where it was fired.
+	/// </summary>
+	public bool fireSoundFollowsTrigger = false;
 
 	private ParticleSystem _particleSystem;
 
@@ -94,8 +101,8 @@
 		if (soundEffect != null) {
 			_fireSoundInstance = soundEffect.SpawnInstance();
 			_fireSoundInstance.Play();
-			// The instance is placed once, at the trigger's position when it fires, and is not
-			// moved afterwards here.
+			// The instance is placed at the trigger's position when it fires; it is moved
+			// afterwards only when fireSoundFollowsTrigger is set (see LateUpdate).
 			_fireSoundInstance.position = transform.position;
 			soundEffect.Dispose();
 		}
@@ -126,6 +133,19 @@
 		Messager.SubscribeToBroadcast(gameObject);
 	}
 
+	private void LateUpdate() {
+		if (!fireSoundFollowsTrigger) {
+			return;
+		}
+
+		// Nothing to move before DoTrigger or after StopFireSound has released the instance.
+		if (_fireSoundInstance == null) {
+			return;
+		}
+
+		_fireSoundInstance.position = transform.position;
+	}
+
 	private void OnDestroy() {
 		StopFireSound();
 	}
